When a stored procedure is called through the overloads that take plain object values, the procedure's OUTPUT parameters are set on parameter objects the caller never sees, so their values are lost once the call returns. Today the only way to read an output value is to build SqlParameter objects by hand. After the command runs, the value-array overloads of ExecuteNonQuery (plain, with a connection, with a transaction), ExecuteScalar and both Fill forms should put each OUTPUT parameter's value back into the caller's array at the same position. Input-only positions must stay untouched. Readers are out of scope.

The value-array overloads all follow one pattern. They call _getSpParameter(commandText) to derive the procedure's parameters from the server, check that the number of values matches, assign the values by position in a small loop, and forward the derived SqlParameter array to the matching worker. That array is a local variable. Whatever the server writes into an OUTPUT parameter lands on one of those SqlParameter objects, and the method discards them when it returns the worker's result. The caller handed us an object[] and gets nothing back in it, so a procedure that reports a new key or a status through an OUTPUT parameter cannot be used this way.

Take a procedure with @Name nvarchar and @NewId int OUTPUT, called with values = new object[] { "Ann", null }. Under the present lines @Name receives "Ann" and @NewId receives null, which the worker turns into DBNull. The procedure runs and the affected-row count comes back, but values is still { "Ann", null }, and the id the procedure assigned sits only on the discarded parameter. The same happens in ExecuteScalar and in both Fill forms.

Under the new lines, values after the call is { "Ann", 42 } if the procedure set @NewId to 42. The return value is unchanged: the row count, the scalar, or the DataSet. Position 0 keeps "Ann", because only parameters whose Direction is InputOutput or Output are copied back. The derived array never contains the return value, since _getSpParameter removes it, so positions in the derived array and positions in the caller's array line up one to one, which the existing count check already guarantees.

Because write-back depends on that one-to-one pairing, the binding and the write-back belong together. The binding loop is currently copied into every value-array overload, in ExecuteScalar through IDataParameter rather than SqlParameter. I am adding write-back to six overloads, and doing it next to six copies of the loop would leave twelve near-identical fragments. I move the derive, count check and assignment into one private helper, _bindSpParameter, which keeps the exact exception type and message, "Parameter count does not match Parameter Value count." A second helper, _returnOutputValues, walks the derived array and copies output values into the caller's array. Each overload then binds, calls its worker, stores the result, copies outputs back, and returns the stored result.

I considered handling this in the workers instead, since they already walk every SqlParameter and touch InputOutput parameters to replace null with DBNull. But the workers receive SqlParameter objects, and callers who build those themselves can already read .Value afterwards. Only the value-array path loses the link between the parameter and the caller's slot, so the value-array overloads are the right place.

A new overload that returns the derived parameters would also work, but it pushes callers back toward handling SqlParameter objects, which is exactly what the value-array overloads exist to avoid. Writing back into the array the caller already holds is the smallest change that makes output parameters usable from this path.

ExecuteReader is deliberately not part of this. With a SqlDataReader, output parameter values are only filled in after the reader is closed, and the reader is handed to the caller still open. Copying values back before returning would copy the values we sent rather than the ones the server set. For ExecuteScalar the situation is different: SqlCommand.ExecuteScalar closes its internal reader before returning, so the outputs are final by then. Fill goes through SqlDataAdapter, which reads every result set and closes its reader, so outputs are final when the worker returns the DataSet.

One edge case needs care because of array covariance. A caller may pass a string[] where object[] is expected. That compiles today and binds fine, because we only read from the array. Writing a DBNull or an int into such an array would throw ArrayTypeMismatchException after the command has already run and possibly committed. _returnOutputValues therefore does nothing unless the runtime type of the array is exactly object[]. A covariant array behaves as it does today, and only a genuine object[] receives outputs. This matters only for procedures that have OUTPUT parameters, but a call that succeeds today must not start failing.

A second edge case is the params form itself. A call such as ExecuteNonQuery(CommandType.StoredProcedure, "P", "Ann", null) passes a compiler-built array the caller cannot reach, so the write-back is invisible but harmless. To read outputs, a caller must pass an array variable. That needs no code; it is simply how params works, and callers who want outputs will naturally hold the array.

A third case is what comes back for an OUTPUT parameter the procedure never assigns. DeriveParameters reports OUTPUT parameters as InputOutput, and the worker has already replaced a null input with DBNull. If the procedure leaves the parameter alone, the server returns what it was sent, so the caller's null becomes DBNull.Value. A SQL NULL set by the procedure also arrives as DBNull. I note this on the helper, because callers should compare against DBNull rather than null.

For the transaction overload, the values are copied back as soon as the command completes, even though the caller may later roll back. Output values describe what the procedure did inside the transaction, for example the identity it generated. They are still meaningful to the caller deciding whether to commit, so I do not try to defer or suppress them. For the connection overload, derivation still opens its own connection from the stored string, as its comment says, and that stays true.

If the worker throws, no write-back happens and the exception propagates exactly as before, because the copy comes after the worker call. The count-mismatch ArgumentException is still thrown before anything runs, now from inside _bindSpParameter, with the same message. Nothing changes for the program's existing data-access code. It builds SqlParameter lists and passes ToArray() results, which resolve to the SqlParameter[] overloads, and those are not touched.

The comments inside the changed overloads need care. The worked example about @a and @b stays true and I extend it to say what happens when @b is an OUTPUT parameter. The two Fill comments now mention that outputs are copied back. The comments about derivation using a separate connection stay as they are, since _bindSpParameter still calls _getSpParameter.

A test should pin down the following against a procedure with one input and one OUTPUT parameter. An object[] passed to ExecuteNonQuery, to ExecuteScalar and to Fill comes back with the output slot filled and the input slot unchanged. A string[] passed to a procedure without outputs still works, and one passed to a procedure with outputs does not throw. A wrong value count still raises ArgumentException with the same message and no round trip beyond derivation. The return values of all three operations are the same as before for identical inputs.

@@ -96,6 +96,39 @@
 			return dataParameter;
 		}
 		/// <summary>
+		/// Derives the parameters of spName and assigns parameterValues to them by position; a
+		/// count different from the procedure's declared parameters throws before anything runs.
+		/// </summary>
+		private SqlParameter[] _bindSpParameter(string spName, object[] parameterValues) {
+			SqlParameter[] dataParameter = _getSpParameter(spName) ;
+
+			if (parameterValues.Length != dataParameter.Length)
+				throw new ArgumentException("Parameter count does not match Parameter Value count.");
+
+			int i = 0 ;
+			foreach (SqlParameter d in dataParameter) {
+				d.Value = parameterValues[i];
+				i++;
+			}
+			return dataParameter;
+		}
+		/// <summary>
+		/// Copies the values of OUTPUT parameters back into the caller's array at the same
+		/// positions once the command has run; input-only positions are left untouched. A SQL
+		/// NULL, or an output the procedure never set after receiving null, comes back as DBNull.
+		/// </summary>
+		private void _returnOutputValues(SqlParameter[] dataParameter, object[] parameterValues) {
+			// A covariant array such as a string[] cannot hold arbitrary output values, so only a
+			// true object[] receives them.
+			if (parameterValues.GetType() != typeof(object[]))
+				return;
+			for (int i = 0; i < dataParameter.Length; i++) {
+				if (dataParameter[i].Direction == ParameterDirection.InputOutput || dataParameter[i].Direction == ParameterDirection.Output) {
+					parameterValues[i] = dataParameter[i].Value;
+				}
+			}
+		}
+		/// <summary>
 		/// Update uses this as the adapter's select command, so the DataTable's TableName must be
 		/// the real database table name.
 		/// </summary>
@@ -127,19 +160,15 @@
 			// Any non-null value array, even an empty one, goes through parameter derivation,
 			// which treats commandText as a stored procedure name whatever commandType says.
 			if(parameterValues != null && parameterValues.Length >= 0) {
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
 				// With @a and @b derived, the values { 1, "x" } pass, and @a receives 1 and @b
 				// receives "x"; { 1 } throws before anything runs.
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				foreach (SqlParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return ExecuteNonQuery(commandType, commandText, dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				int result = ExecuteNonQuery(commandType, commandText, dataParameter);
+				// If @b is declared OUTPUT, parameterValues[1] now holds what the procedure set it
+				// to, while parameterValues[0] keeps 1.
+				_returnOutputValues(dataParameter, parameterValues);
+				return result;
 			}
 			// Reached only when the value array itself is null; the command then runs with no
 			// parameters.
@@ -239,17 +268,11 @@
 			if(parameterValues != null && parameterValues.Length >= 0) {
 				// Derivation opens its own connection from the stored connection string, not the
 				// one passed in, so that string must reach the same procedure.
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				foreach (SqlParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return ExecuteNonQuery(connection, commandType, commandText, dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				int result = ExecuteNonQuery(connection, commandType, commandText, dataParameter);
+				_returnOutputValues(dataParameter, parameterValues);
+				return result;
 			}
 			return ExecuteNonQuery(connection, commandType, commandText);
 		}
@@ -328,17 +351,13 @@
 			if(parameterValues != null && parameterValues.Length >= 0) {
 				// Parameters are looked up on a separate connection from the stored string,
 				// outside the caller's transaction.
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				foreach (SqlParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return ExecuteNonQuery(transaction, commandType, commandText, dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				int result = ExecuteNonQuery(transaction, commandType, commandText, dataParameter);
+				// Output values are copied back at once, even though the caller may still roll the
+				// transaction back.
+				_returnOutputValues(dataParameter, parameterValues);
+				return result;
 			}
 			return ExecuteNonQuery(transaction, commandType, commandText);
 		}
@@ -516,19 +535,13 @@
 		///<param name="parameterValues">SQL 命令或處理程序參數陣列</param> 
 		public object ExecuteScalar(CommandType commandType, string commandText, params object[] parameterValues) {
 			if(parameterValues != null && parameterValues.Length >= 0) {
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				// Setting Value through IDataParameter has the same effect as the SqlParameter
-				// loops in the other overloads.
-				foreach (IDataParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return ExecuteScalar(commandType, commandText, dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				// Output values are final once ExecuteScalar returns, because it closes its reader
+				// before returning.
+				object result = ExecuteScalar(commandType, commandText, dataParameter);
+				_returnOutputValues(dataParameter, parameterValues);
+				return result;
 			}
 			return ExecuteScalar(commandType, commandText);
 		}
@@ -662,19 +675,14 @@
 		///<param name="parameterValues">SQL 命令或處理程序參數陣列</param> 
 		public DataSet Fill(CommandType commandType, string commandText, params object[] parameterValues ) {
 			// Values are bound by position to the parameters derived from the procedure named by
-			// commandText, then filled through the SqlParameter[] overload.
+			// commandText, then filled through the SqlParameter[] overload; the adapter reads every
+			// result set, so OUTPUT values are final when Fill returns and are copied back.
 			if(parameterValues != null && parameterValues.Length >= 0) {
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				foreach (SqlParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return Fill(commandType, commandText, dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				DataSet dataSet = Fill(commandType, commandText, dataParameter);
+				_returnOutputValues(dataParameter, parameterValues);
+				return dataSet;
 			}
 			return Fill(commandType, commandText);
 		}
@@ -766,20 +774,14 @@
 		///<param name="parameterValues">SQL 命令或處理程序參數陣列</param> 
 		///<param name="withSchema">專案資料庫是否附帶SCHEMA</param> 
 		public DataSet Fill(CommandType commandType, string commandText, bool withSchema , params object[] parameterValues ) {
-			// Binds values by position to the derived procedure parameters, then forwards to the
-			// worker with the same withSchema flag.
+			// Binds values by position to the derived procedure parameters, forwards to the worker
+			// with the same withSchema flag, then copies OUTPUT values back into parameterValues.
 			if(parameterValues != null && parameterValues.Length >= 0) {
-				SqlParameter[] dataParameter = _getSpParameter(commandText) ;
-
-				if (parameterValues.Length != dataParameter.Length)
-					throw new ArgumentException("Parameter count does not match Parameter Value count.");
-
-				int i = 0 ;
-				foreach (SqlParameter d in dataParameter) {
-					d.Value = parameterValues[i];
-					i++;
-				}
-				return Fill(commandType, commandText, withSchema , dataParameter);
+				SqlParameter[] dataParameter = _bindSpParameter(commandText, parameterValues) ;
+
+				DataSet dataSet = Fill(commandType, commandText, withSchema , dataParameter);
+				_returnOutputValues(dataParameter, parameterValues);
+				return dataSet;
 			}
 			return Fill(commandType, commandText , withSchema);
 		}
